Make the contact details preview hold up regardless of when it is shown. Today, if a preview is laid out before the view gets its first data context, the project's own contact form is then built into the same grid on top of it, so two sets of controls share the same cells. Showing a preview repeatedly also leaves the earlier layout's rows behind, and the grid keeps growing. Once a preview is shown, it should stay the only form in the view, and each new preview should fully replace the previous one. The normal contact form must look and behave as before.

The view has two ways to fill DetailsGrid. OnDataContextChanged builds the project's form once, and PreviewLayoutForm builds a form from a list it is given. Both end in BuildLayoutForm, which only ever adds to the grid. That makes what happens before each build important, and the two paths do not agree about it.

The guard on the first path is _configLoaded, and only OnDataContextChanged sets it. PreviewLayoutForm disables the toolbar, clears the children and builds, but leaves no sign that the form is now taken. If the preview comes first and the data context arrives afterwards, the guard is still false, so the handler reads the project's fields and builds them too. It clears nothing beforehand, because it assumes it is the first to touch the grid.

That order is easy to reach in WPF. A view that is created, given a preview and only then placed in a window inherits the window's data context at that moment, and that counts as a change. The handler is probably attached in the markup, so it would run right then. The opposite order works today: the project's form is built first, the preview clears its controls, and later changes stop at the guard. The result should not depend on which of the two the caller happens to do first.

Take a preview with three visible fields of widths 6, 4 and 4, none of them asking for a new line, followed by a first data context whose project settings have the same widths. With rows 12 units wide, the first two fields share a row and the third goes to a new one. Under the present lines the preview places three frames and adds one row, then the handler places three more frames in the same three positions and adds a second row. The grid ends up with six frames, overlapping in pairs. With the new lines the handler returns at once, and three frames and one added row remain.

The second weakness is in the clearing itself. DetailsGrid.Children.Clear() removes the controls, but each build also appends RowDefinition objects, and those stay. A field with OnNewLine set adds two of them, one for the separator and one for the field. Previewing a list with one such field three times, with no other wrapping, leaves six added rows where two are needed. With the new lines it is two after every call. The spare rows are Auto and hold nothing, so they normally take no height, and I do not claim they distort the picture. They are still state from a form that no longer exists, and they grow for as long as someone keeps adjusting a preview.

For the first problem I let the preview claim the form through the same guard. The flag then no longer means that the configuration was loaded, so I rename it to _layoutChosen and correct its summary. It is private, so the rename stays inside the class. I considered a second flag just for previews, but the handler would then test two values that always lead to the same answer.

The other option is to have the handler clear the grid before it builds. That would stop the overlap, but it would replace the preview with the project's saved form, while the toolbar stays disabled from the preview. Someone checking unsaved field settings would see the wrong layout with nothing to explain it. Keeping the preview is the only outcome that fits what the method is for.

I set the flag near the top of PreviewLayoutForm, before the build. If building a preview throws, the exception still reaches the caller as it does now, but a later data context change does not pile the project's form onto a half-finished preview. A further preview call can still recover, since it clears whatever was placed. In the handler the flag stays where it is, after the build, so the ordinary path keeps its present behaviour.

For the rows, RowDefinitions.Clear() is the obvious counterpart to clearing the children, but it is risky. The build increments row before it adds a definition, so it probably relies on a first row declared in the markup. Wiping that one would leave the grid a definition short and could push the last fields into the wrong row. I therefore record the rows the build adds in _builtRows and remove only those. Recording the row count in the constructors would also work, but there are two constructors to keep in step, and a list initialised with the field needs neither of them.

All three places that append a definition have to go through the same helper, otherwise a row from one of them would escape the cleanup. AddBuiltRow creates the same Auto row as before and records it, and ClearLayoutForm empties both the children and the recorded rows. Rows from the project's form are recorded too, so a preview shown after it starts without them. The separator, the column reset and the remaining width are handled exactly as they are now.

The public surface stays the same. The view is created without arguments for a details window and with a bool for a new tab, and both constructors keep their signatures and bodies. What a caller can notice is limited to previews: a data context arriving after one no longer adds the project's form, and the row count stops climbing. Calling PreviewLayoutForm on a view that already shows the project's form still replaces it.

A test needs an STA thread and the application's services in place, which still has to be checked for the test setup. It should show a preview, then assign a data context, and expect only the preview's frames in the grid. It should preview a list with an OnNewLine field several times and expect the row count after the first call to hold, then preview a shorter list and expect the count to drop. A last case should assign a data context twice without any preview and expect the project's form to be built exactly once.

@@ -2,8 +2,10 @@
  * Builds a contact details form inside a grid from field settings. On the first data context
  * change it reads the project's contact detail fields, keeps those visible under both flags,
  * orders them by display order and lays them out. A preview path does the same from a given list,
- * after disabling the toolbar and clearing the grid. The layout packs fields left to right into
- * rows 12 units wide and starts a new row when a field does not fit.
+ * after disabling the toolbar and removing the controls and rows of the form built before. A
+ * view that has shown a preview keeps it: later data context changes do not build the project's
+ * form over it. The layout packs fields left to right into rows 12 units wide and starts a new
+ * row when a field does not fit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,16 @@
     public partial class ContactDetailsView : UserControl
     {
         /// <summary>
-        /// Set after the first build, so later data context changes leave the form as it is.
+        /// Set once the form is taken by a layout, either the project's own or a preview, so later
+        /// data context changes leave the form as it is.
         /// </summary>
-        private bool _configLoaded = false;
+        private bool _layoutChosen = false;
+
+        /// <summary>
+        /// Rows that building the form added to the grid. Rows the grid has from the markup are
+        /// not in here, so they stay in place when the form is cleared.
+        /// </summary>
+        private readonly List<RowDefinition> _builtRows = new List<RowDefinition>();
 
         public ContactDetailsView()
         {
@@ -44,7 +53,8 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (_configLoaded) return;
+            // Also true after a preview, which must not get the project's fields on top of it.
+            if (_layoutChosen) return;
 
             IEnumerable<DetailsFieldSetting> detailsFields = Ioc.Default
                 .GetService<MainViewModel>()
@@ -54,23 +64,56 @@
                 .OrderBy(cfg => cfg.DisplayOrder);
 
             BuildLayoutForm(detailsFields.ToList());
-            _configLoaded = true;
+            _layoutChosen = true;
         }
 
+        /// <summary>
+        /// Shows the form for the given fields instead of the project's own. Can be called before
+        /// or after the view gets its data context, and again to replace an earlier preview.
+        /// </summary>
+        /// <param name="previewDetailsFields">The fields to lay out.</param>
         public void PreviewLayoutForm(List<DetailsFieldSetting> previewDetailsFields)
         {
             // A preview only shows the layout, so the toolbar's actions are turned off.
             ToolBar.IsEnabled = false;
 
+            // Set before the build, so a data context that arrives later does not add the
+            // project's form to the preview.
+            _layoutChosen = true;
+
             IEnumerable<DetailsFieldSetting> detailsFields = previewDetailsFields
                 .Where(cfg => cfg.IsVisible && cfg.MsIsVisible)
                 .OrderBy(cfg => cfg.DisplayOrder);
 
-            // The build only adds controls, so the controls from an earlier build are removed
+            // The build only adds controls and rows, so those from an earlier build are removed
             // first.
+            ClearLayoutForm();
+
+            BuildLayoutForm(detailsFields.ToList());
+        }
+
+        /// <summary>
+        /// Empties the grid of its controls and of the rows that earlier builds added for them.
+        /// </summary>
+        private void ClearLayoutForm()
+        {
             DetailsGrid.Children.Clear();
 
-            BuildLayoutForm(detailsFields.ToList());
+            foreach (RowDefinition builtRow in _builtRows)
+            {
+                DetailsGrid.RowDefinitions.Remove(builtRow);
+            }
+            _builtRows.Clear();
+        }
+
+        /// <summary>
+        /// Adds a row to the end of the grid and records it, so that it can be removed again.
+        /// </summary>
+        private void AddBuiltRow()
+        {
+            RowDefinition builtRow = new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) };
+            DetailsGrid.RowDefinitions.Add(builtRow);
+            _builtRows.Add(builtRow);
         }
 
         private void BuildLayoutForm(List<DetailsFieldSetting> detailsFields)
@@ -90,13 +133,13 @@
                 if (fieldCfg.OnNewLine)
                 {
                     row += 1;
-                    DetailsGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }); // Line above
+                    AddBuiltRow(); // Line above
 
                     Border splitLine = formBuilderHelper.GetNewLine(row, maxRowWidth);
                     DetailsGrid.Children.Add(splitLine);
                     row += 1; // Line below
                     column = 0;
-                    DetailsGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }); // Line below
+                    AddBuiltRow(); // Line below
                     rowRemainingWidth = maxRowWidth;
                 }
                 // A field wider than 12 still gets a row of its own. The remaining width then
@@ -105,7 +148,7 @@
                 {
                     row += 1;
                     column = 0;
-                    DetailsGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+                    AddBuiltRow();
                     rowRemainingWidth = maxRowWidth;
                 }
 
